Creating an ExchangeManagementService from a domain and a factory builds a PowerShell executer at once, even if the service is then disposed unused or has user listing blocked by its session flag. Creating a service should cost almost nothing, and the executer should be built only when an operation first needs it, once per service, even under concurrent calls. Disposing an unused service must not build one. It is accepted that a build failure then surfaces from the first operation, and that using a disposed, never-used service throws ObjectDisposedException. Services given a ready executer should behave as today.

The expensive step in this class is getting hold of an executer, and today it sits in the constructor that takes a factory. Right after the domain passes its null check, that constructor calls BuildPowerShellExecuter and stores the result in a readonly field. Whoever creates the service pays for the build, whether or not anything is ever asked of it. I have not measured that cost, but preparing a PowerShell executer is probably far heavier than anything else this thin wrapper does itself.

The waste shows most clearly next to the session flag. GetUserList throws ExchangeServerException when sessionInitialised is false, before it has any use for an executer. A service whose flag has been switched off and which is only asked for users therefore builds an executer, never uses it and then disposes it. The same holds for a service that is created and disposed on a path that turns out to have no work.

So I want to move the build from construction to first need. The constructor keeps the factory instead of calling it, and the domain is already held in _domain after its null check, so both inputs are ready when the build finally happens. The factory still never receives a null domain, which is the guarantee the present comment in that constructor records.

I put the deferral behind a private property that keeps the name _powerShellExecuter. The operations that forward to the executer can then go on reading that name without each one having to remember to trigger the build. The cost is an underscore name on a property, which is slightly unusual, but the private naming here is already mixed, and a single point of access is worth more than a tidier name. The stored instance moves to a field called _currentExecuter.

Lazy<T> is the obvious alternative, and I decided against it for two reasons. Its default mode remembers an exception thrown by the delegate and throws it again on every later access, so one passing failure would spoil the service for good. It also offers no way to say that no value may be created any more, so a Dispose that checks IsValueCreated could race with a first call and leave an executer that nobody disposes. A small lock covers both points and stays easy to read.

Concurrency needs care because the present field is readonly and filled before any caller sees the service, so parallel calls always share one executer. With a deferred build, two first calls could each find nothing and build twice. Holding _executerLock over both the check and the build prevents that: the second caller waits and then receives the same instance. The lock is released before the executer does any actual work, so operations are not serialised by it. Once the executer exists, each access adds only a short lock and a null check.

Dispose needs the most thought. Left as it is, it would read the property and so build an executer just to dispose it, which is worse than the waste I am removing. Instead it sets _disposed and takes the current instance under the lock, then disposes that instance outside the lock if there is one. If a build is running on another thread at that moment, Dispose waits for it and disposes the result, so nothing leaks.

Use after disposal splits into two cases. If an executer already exists, the property still returns it, so a late call reaches the disposed executer just as it does now, and a second Dispose is still passed on to it. If none was ever built, building one now would leak it, so the property throws ObjectDisposedException. That is a new outcome for a misuse that today lands on a disposed executer, and I think it is the only sensible answer there.

Take a service created with domain "north" and a factory, with SessionInitialised set to false, followed by GetUserList and Dispose. Under the present lines the factory is called once in the constructor, GetUserList throws "The Exchange management session is not initialised", and Dispose disposes the unused executer. Under the new lines the same exception with the same message comes out, but the factory is called zero times and Dispose finds nothing to release. If the same service instead creates two Azure AD applications, the factory is called once either way, only now during the first creation rather than in the constructor.

The other visible difference is where a failing factory shows itself. Today its exception leaves the constructor; afterwards it leaves the first operation that needs the executer. Nothing is stored when the build throws, so a later operation tries again. Code that wraps only the construction in a try block would need to widen it, and that still has to be checked among the callers. It is also worth checking that no factory depends on being called on the constructing thread, though that is probably not the case.

The constructor that receives a ready executer changes only in which field it fills. Its null check still throws ArgumentNullException at once, the property finds an instance immediately, and the missing factory is never touched, because _currentExecuter is never null on that route. The service still owns the injected executer and disposes it. The header comment and the Dispose summary do need new wording, since both describe an executer that always exists.

Tests should use a fake factory that counts its calls. They should pin zero builds after construction, after blocked listing and after disposing an unused service, then exactly one build across several operations and across parallel first calls, with the domain passed through unchanged. Further cases should cover a factory that throws once and then succeeds, disposal of a built executer, ObjectDisposedException after disposing an unused service, and an injected executer being disposed as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps one PowerShell executer bound to a single domain and forwards user listing, Azure AD
  * application creation and removal, and script-parameter generation to it. The executer is either
- * built by a factory from the domain or passed in directly, and in both cases Dispose disposes it.
+ * passed in directly or built by a factory from the domain. A factory is only called when an
+ * operation first needs the executer, so a service that is never used builds none. Dispose
+ * disposes the executer in both cases, provided there is one by then.
  * The session flag starts as true in both constructors, and only GetUserList checks it. Setting
  * SessionInitialised to false therefore blocks user listing but leaves the Azure application calls
  * working.
@@ -27,8 +29,46 @@
         /// </summary>
         private bool sessionInitialised;
 
-        private readonly IPowerShellExecuter _powerShellExecuter;
         private readonly string _domain;
+
+        /// <summary>
+        /// Null when the executer was passed in, since there is nothing left to build then.
+        /// </summary>
+        private readonly IPowerShellExecuterFactory _powerShellExecuterFactory;
+
+        /// <summary>
+        /// Guards _currentExecuter and _disposed, so concurrent first calls build one executer.
+        /// </summary>
+        private readonly object _executerLock = new object();
+        private IPowerShellExecuter _currentExecuter;
+        private bool _disposed;
+
+        /// <summary>
+        /// The executer of this service, built by the factory on first access. A failed build is
+        /// not remembered, so the next access tries again. After Dispose an existing executer is
+        /// still returned, but a missing one is no longer built.
+        /// </summary>
+        private IPowerShellExecuter _powerShellExecuter
+        {
+            get
+            {
+                lock (_executerLock)
+                {
+                    if (_currentExecuter == null)
+                    {
+                        // Nobody would dispose an executer that is built after Dispose.
+                        if (_disposed)
+                        {
+                            throw new ObjectDisposedException(nameof(ExchangeManagementService));
+                        }
+
+                        _currentExecuter = _powerShellExecuterFactory.BuildPowerShellExecuter(_domain);
+                    }
+
+                    return _currentExecuter;
+                }
+            }
+        }
 
 
         public bool SessionInitialised
@@ -56,9 +96,10 @@
             }
 
             _domain = domain ?? throw new ArgumentNullException(nameof(domain));
-            // The domain has already passed its null check here, so the factory never receives
+            // Only the factory is kept here; the executer is built when an operation first needs
+            // it. The domain has already passed its null check, so the factory never receives
             // null.
-            _powerShellExecuter = powerShellExecuterFactory.BuildPowerShellExecuter(domain);
+            _powerShellExecuterFactory = powerShellExecuterFactory;
 
             this.sessionInitialised = true;
 
@@ -70,17 +111,27 @@
         public ExchangeManagementService(string domain, IPowerShellExecuter powerShellExecuter)
         {
             _domain = domain ?? throw new ArgumentNullException(nameof(domain));
-            _powerShellExecuter = powerShellExecuter ?? throw new ArgumentNullException(nameof(powerShellExecuter));
+            _currentExecuter = powerShellExecuter ?? throw new ArgumentNullException(nameof(powerShellExecuter));
             this.sessionInitialised = true;
         }
 
         /// <summary>
         /// This disposes the executer whichever constructor supplied it, so a caller that shares an
-        /// injected executer must not use it after this call.
+        /// injected executer must not use it after this call. If the factory has not been called
+        /// yet, there is nothing to dispose and no executer is built.
         /// </summary>
         public void Dispose()
         {
-            _powerShellExecuter.Dispose();
+            IPowerShellExecuter executer;
+
+            // Taking the lock waits for a build in progress, so its result is disposed as well.
+            lock (_executerLock)
+            {
+                _disposed = true;
+                executer = _currentExecuter;
+            }
+
+            executer?.Dispose();
         }
 
         /// <summary>
@@ -89,7 +140,8 @@
         /// </summary>
         public System.Collections.Generic.List<UserConfiguration> GetUserList(Configuration configuration)
         {
-            // This is the only operation guarded by the session flag.
+            // This is the only operation guarded by the session flag. The check must stay ahead of
+            // any use of the executer, so that a blocked listing does not build one.
             if (!this.sessionInitialised)
             {
                 throw new ExchangeServerException("The Exchange management session is not initialised");
